Windows and dialogs drawn from this class can end up partly or fully off screen. Their rectangles are serialized, so positions saved in the scene, or defaults laid out for a larger screen, can sit past the right edge or left of the origin on a smaller display. Nothing in the class lets callers bring them back, so a window can be impossible to grab. I want callers to be able to pull every top-level window and dialog back into a given area without resizing it. There should also be an option that lets a window hang partly over the edges, as long as a set amount of it stays visible.

This partial class is today nothing but state. Its header says it declares only fields and no methods. Among those fields are the rectangles for every window and dialog the interface draws. The header also notes that public instance fields are serialized by Unity, so values stored in the scene or prefab replace the initializers. A window rectangle therefore carries whatever position was last saved. That position may have been chosen for a screen much larger than the one the program now runs on. The screen size kept here is screen_width and screen_height, with defaults of 600 and 800, and a screen_scaling factor of 1, alongside creagui_lastScreenW and creagui_lastScreenH.

Nothing in the class checks a rectangle against any area. A window whose saved rect is (954.6911, 127.4582, 200, 300) lies entirely to the right of a 600-wide area. A rect with a negative x starts left of the origin and loses part of its left side. The rectangles are probably handed straight to the drawing code elsewhere in the partial class, so such a window stays where it is. If it is fully off screen there is no title bar left to drag. Callers already reach into these fields directly, setting flags such as creadyn_showDynamicList, so a public method on the class that works on the same fields fits how the program is used.

I want one public method that takes the width and height of the area to keep windows in. It moves every top-level window and dialog rectangle inside that area and returns how many it moved. It changes only position, never size. Sizes of these windows are chosen deliberately, and a caller that wants smaller windows can change them itself.

I am passing the area in rather than reading screen_width and screen_height inside the method. That is deliberate. How screen_scaling relates GUI units to those two numbers is probably decided in the drawing code, which I do not want to guess at here. A caller that knows the GUI area can pass exactly that, and a test can pass fixed numbers such as 600 and 800. The method's name is new, and callers that want the behaviour must call it by that name. Nothing existing calls it yet, so no current behaviour changes until someone does.

The option is a single serialized float, windows_keep_visible_margin, placed right after the screen size fields it relates to. It defaults to 0, meaning whole windows are kept inside the area. A positive value lets a window hang over the left, right or bottom edge as long as that many units of it stay inside. The value is capped at the window's own width or height, so a margin larger than a small window simply keeps the whole window inside.

The top edge is treated differently on purpose. The y coordinate is never allowed below 0 whatever the margin is, because the top strip is where a dragged window is grabbed. If it slipped above the area, the window would be just as stuck as it is now.

The arithmetic per rectangle is small. With the visible width vw, the lowest allowed x is vw minus the window width, and the highest is the area width minus vw. I take the current x, cap it at the highest value, then raise it to at least the lowest value. For y the bounds are 0 and the area height minus the visible height, applied the same way. The order of the two caps matters when the area is smaller than the window. Then the highest bound falls below the lowest, the lowest wins, and the window keeps its left and top edges on screen. That is the part a user needs in order to grab it. Rect's x and y setters keep width and height, so assigning the new position does not resize anything. The helper reports 1 only when x or y actually changed, so the returned count means windows that moved.

Two examples. Take the rect (954.6911, 127.4582, 200, 300) in a 600 by 800 area with the margin at 0. Today it stays at x 954.6911, wholly out of view. With the method, x becomes min(954.6911, 400) = 400, then max(0, 400) = 400. y stays 127.4582 because the highest allowed y is 500. The right edge lands at 600 and the count is 1. With the margin at 50 the same rect lands at x 550, leaving exactly 50 units visible. Now take (-35.72775, 142.6595, 200, 200). With margin 0 it moves to x 0. With margin 50 it stays put, since -35.72775 is above the lowest allowed x of -150.

Which rectangles to include needs care. I include every rect_*_wnd field, the crop area, the file browser rect, the palette, the alert, yes/no, number-entry and text-entry dialogs, the tips window, and the list box rect. I leave out the rect_element* fields and the icon-grid rects. Those are probably laid out relative to the window that contains them, and clamping them to the screen would shift content inside their windows. I also leave out creadyn_rect. It starts with zero size, and creadyn_useOwnSizeRect_bool suggests the dynamic window's rect is probably computed by the code that opens it. Hidden windows are clamped too, whatever their elswitcher_ flag says. Otherwise a window switched on later would still appear where it cannot be reached.

The rectangles are struct fields, so the helper takes them by ref and writes the result straight back. I do not copy them into an array and lose the assignment. It only needs Mathf from UnityEngine, which the file already imports, so no new using is required. The header comment has to change because it claims the file declares no methods. I reword it to say it declares one, and add a sentence pointing to what that method does.

Edge cases: an area of zero or negative size pins every window to x 0 and y 0, because the lower bounds win. A window with zero width behaves like a point kept inside the area. A margin of 0 or below counts as the whole window. None of the existing initializers or defaults change, so every field that callers read keeps its present value until the method is called.

Tests should pin down a few things. Calling the method with 600 and 800 on a fresh instance moves a window placed at x 954.6911 and width 200 to x 400 with its width unchanged. A rect with a negative x ends at x 0. A window that already fits does not move and does not count. With the margin at 50 the first window ends at x 550. When the area is shorter than a window, its y becomes 0. A second call straight after the first should return 0, which shows the operation is idempotent.

@@ -1,11 +1,13 @@
 /*
- * Declares only fields and no methods: per-window rectangles paired with visibility flags, button
- * textures, and scroll positions and selection indices for lists. The remaining fields hold bounds
- * and callbacks for sliding values, icon grid layouts, file browser and color picker state, dialog
- * texts, texture chooser and dynamic window state, and scene references. Public instance fields
- * are serialized by Unity, so values stored in the scene or prefab replace the initializers
- * written here. Static fields are shared by every instance and are never saved with the scene.
- * Callback fields of type ICallable start null and hold nothing until assigned from code.
+ * Declares the interface's fields and one method: per-window rectangles paired with visibility
+ * flags, button textures, and scroll positions and selection indices for lists. The remaining
+ * fields hold bounds and callbacks for sliding values, icon grid layouts, file browser and color
+ * picker state, dialog texts, texture chooser and dynamic window state, and scene references.
+ * Public instance fields are serialized by Unity, so values stored in the scene or prefab replace
+ * the initializers written here. Static fields are shared by every instance and are never saved
+ * with the scene. Callback fields of type ICallable start null and hold nothing until assigned
+ * from code. The one method, keepWindowsInsideArea, moves window and dialog rectangles back into
+ * an area of a given size, since saved positions may lie outside the current screen.
  */
 using System;
 using System.IO;
@@ -198,6 +200,15 @@
 
     public float screen_scaling = 1f;
 
+    /// <summary>
+    /// How much of a window, in GUI units, has to stay inside the area when keepWindowsInsideArea
+    /// runs. 0 or less keeps whole windows inside. A positive value lets a window hang over the
+    /// left, right or bottom edge as long as that much of it stays visible; it is capped at the
+    /// window's own width or height. The top edge is never moved above 0, so the strip used to
+    /// drag a window can always be reached.
+    /// </summary>
+    public float windows_keep_visible_margin = 0f;
+
     public Texture2D button_image_menu_btn;
 
     public Texture2D button_image_change_mode_btn;
@@ -1537,4 +1548,73 @@
     public GameObject semaniptmp;
 
     public GameObject maincamtmp;
+
+    /// <summary>
+    /// Moves every top-level window and dialog rectangle back into an area of the given width and
+    /// height, following windows_keep_visible_margin, and returns how many rectangles were moved.
+    /// Only positions change; sizes stay as they are. Hidden windows are moved too, so they are
+    /// reachable when shown again. Element and icon grid rectangles are left alone, since they are
+    /// laid out inside their windows, and so is creadyn_rect, which is sized by the code that opens
+    /// the dynamic window.
+    /// </summary>
+    public int keepWindowsInsideArea(float areaWidth, float areaHeight)
+    {
+        int moved = 0;
+        moved += keepWindowInsideArea(ref rect_object_properties_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_toppanel_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_please_wait_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_walls_properties_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_some_properties_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_templates_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_toggle_freeze_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_fast_actions_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_log_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_generate_floor_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_bottom_menu_wnd_2d, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_line_drawing_helper_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_toggle_visibility_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_square_drawing_helper_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_window_create_cubes, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_support_feedback_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_floor_drawing_helper_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_what_to_open_session_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_texture_chooser_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_cropgui, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_creafb, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_palette, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_ccreagui_alert, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_ccreagui_yesNoDialog, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_enternumdialog, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref rect_entertextdialog, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref creagui_tips_wnd, areaWidth, areaHeight);
+        moved += keepWindowInsideArea(ref crea_listbox_rect, areaWidth, areaHeight);
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves one rectangle into the area and returns 1 if its position changed, 0 otherwise. When
+    /// the area is smaller than the part that must stay visible, the left and top edges win, so
+    /// the window's top-left corner stays on screen.
+    /// </summary>
+    private int keepWindowInsideArea(ref Rect window, float areaWidth, float areaHeight)
+    {
+        float visibleWidth = window.width;
+        float visibleHeight = window.height;
+        if (windows_keep_visible_margin > 0f)
+        {
+            visibleWidth = Mathf.Min(windows_keep_visible_margin, window.width);
+            visibleHeight = Mathf.Min(windows_keep_visible_margin, window.height);
+        }
+
+        float x = Mathf.Max(visibleWidth - window.width, Mathf.Min(window.x, areaWidth - visibleWidth));
+        float y = Mathf.Max(0f, Mathf.Min(window.y, areaHeight - visibleHeight));
+        if (x == window.x && y == window.y)
+        {
+            return 0;
+        }
+
+        window.x = x;
+        window.y = y;
+        return 1;
+    }
 }
